When introducing an attribute from a selection, the user can choose name, visibility, initialization place, replace and static, but cannot ask for a final attribute, although the code that applies the change already accepts such a request. The options should carry a final choice, off by default, and tell the dialog whether it may currently be offered. It must never count where it would give code that does not compile: initialization in the current method, a static attribute set in a constructor, or a Delphi file. Existing options keep their behaviour. Having the worker and dialog use the choice is separate work.

The options object holds a static choice as a plain boolean with a getter and a setter, and next to it a few enabled flags that say which options may be edited. There is nothing for final. The need for it is real: the changer's doChange takes a declareFinal argument right beside declareStatic, and the worker fills that position with a literal false while it passes p.isStatic() for the next one. The lower layer is ready for the request, but the options have no place to record it.

The simplest approach would copy the static option exactly: a stored choice plus a stored enabled flag that the worker sets. I don't think that is right for final. Whether static may be edited is something the worker learns from the changer, whereas whether final makes sense depends on choices the user makes afterwards, namely the initialization place and the static box. A flag stored during init would be stale after the first change of either one, and every caller would have to remember to refresh it.

So I compute the enabled answer from the current state. A value given in the field declaration is fine for a final attribute, static or not. A constructor can assign a final attribute of its own instance but not a static one, so there the answer is the negation of aStatic. For the current method the answer is no, because an ordinary method cannot assign a final attribute. If the selection sits inside a constructor, the current method would in fact be a legal place; I accept that refusal, since the user can pick the constructor place explicitly and the rule stays easy to explain.

Delphi needs its own line. Its fields have no final modifier, so the answer is false there whatever the other choices are. I test the file's language, because the attribute belongs to the file in which the text is selected. Other languages without a direct equivalent would probably need the changer or a language helper to decide, and I don't want to guess about them here.

The getter for the choice returns the stored wish only while the enabled answer is yes. That way a caller that applies the change can pass the result straight on without repeating the rule. The setter stores the wish untouched rather than dropping it when the combination is wrong. Take a Java file with final set to true, static false and the constructor place: the present options can only lead to a non-final attribute, while the new getter gives true. If static is then switched on, it gives false, and when static is switched off again it gives true, without the user ticking the box a second time. It also means that the order in which a dialog calls the setters does not matter.

Nothing changes for existing callers. The new field has no initializer, so it is false, and the getter for final returns false until someone calls its setter. The static, replace and initialization accessors keep their bodies. The worker still passes its literal false, so this step alone produces no final attributes; replacing that literal with the new getter, and adding a check box, is the follow-up. Before that is done it still has to be checked that the constructor path in the changer assigns the attribute in every constructor, since a final attribute left unassigned in one of them would not compile.

The comment at the top also needs care. It says the worker fills in the enabled flags and reads the choices, which would become too broad once one enabled answer is computed and one choice is not read yet. I therefore list the choices the worker reads and say where the answer for final comes from.

A test should walk through the combinations for a non-Delphi file with final requested: field declaration gives true with static on and off, constructor gives true only with static off, current method gives false both ways. It should repeat the field declaration case with a Delphi file and expect false, check that a fresh object reports final as false, and pin that the wish survives a detour through the current method.

@@ -1,8 +1,10 @@
 /*
  * Holds the options for introducing an attribute from a selection: the file and selection offsets
- * given at construction, and the name, visibility, initialization place, replace and static
- * choices, plus flags telling which options may be edited. The worker fills in the name and the
- * enabled flags during its init and reads the choices when it applies the change. Initialization
+ * given at construction, and the name, visibility, initialization place, replace, static and
+ * final choices, plus flags telling which options may be edited. The worker fills in the name and
+ * the stored enabled flags during its init and reads the name, visibility, initialization, replace
+ * and static choices when it applies the change; whether final may be edited is worked out here
+ * from the language, the initialization place and the static choice. Initialization
  * is a fixed set of three instances compared by reference.
  */
 namespace com.elrevia.refactoring.plugins.introduce
@@ -158,6 +160,20 @@
 		}
 
 		/// <summary>
+		/// The final choice counts only while isFinalEnabled() holds; the wish itself is kept, so
+		/// it comes back when the user returns to a combination that allows it.
+		/// </summary>
+		public virtual bool isFinal()
+		{
+			return this.aFinal && this.isFinalEnabled();
+		}
+
+		public virtual void setFinal(bool aFinal)
+		{
+			this.aFinal = aFinal;
+		}
+
+		/// <summary>
 		/// Each enabled flag says whether the matching option may be changed; the worker clears
 		/// staticEnabled when the changer forces or forbids static.
 		/// </summary>
@@ -191,6 +207,25 @@
 			this.initializationEnabled = initializationEnabled;
 		}
 
+		/// <summary>
+		/// Computed on each call rather than stored, because the answer changes with the
+		/// initialization place and the static choice.
+		/// </summary>
+		public virtual bool isFinalEnabled()
+		{
+			// Delphi fields have no final modifier.
+			if ("delphi".Equals(this.file.getLanguage()))
+			{
+				return false;
+			}
+			// A constructor may assign a final attribute of its instance, but not a static one.
+			if (this.initialization == IntroduceAttributeParameters.Initialization.CONSTRUCTOR)
+			{
+				return !this.aStatic;
+			}
+			return this.initialization == IntroduceAttributeParameters.Initialization.FIELD_DECLARATION;
+		}
+
 		public override object MemberwiseClone()
 		{
 			return base.MemberwiseClone();
@@ -211,6 +246,8 @@
 		private bool replace;
 		
 		private bool aStatic;
+		
+		private bool aFinal;
 		
 		private bool staticEnabled;
 
